Unsent feedback is easily lost. A user who types a long message and presses the back key, or submits while logged out and then gives up on logging in, finds an empty box the next time the feedback page opens. Keep whatever has not been sent and offer it again when the page is next opened, even after the app has been closed. Text handed over by the login detour must still win. Once feedback is sent successfully it should not come back, so the box should empty at that point, unless the user has typed something different meanwhile.

The back key handler builds an empty parameter dictionary and replaces the page with the main page. Nothing in it looks at `_messageContent`, so whatever the user has typed goes away with the page. The field starts as an empty string, and a new navigation only fills it when the parameters contain `MessageContent`. Opening the page again the ordinary way therefore shows nothing.

The logged-out path is a little better but has the same hole. It puts the trimmed text into the navigation parameters and calls `TryGoToTargetPage`, which probably leads through a login page first. If the user completes that, the text arrives back through `OnNavigatedTo`. If the user gives up halfway, the parameter dictionary is the only carrier of the text, and it is dropped.

`Save` already writes the text, but into `pageState` under `tombstone_property_messageContent`. That dictionary serves one page instance across tombstoning. It does not help a page that has been replaced, nor an app that is started fresh. I leave that key and its value exactly as they are and treat the draft as a separate thing with a longer life.

For the longer life I want the application settings in isolated storage. They belong to the platform, they take a plain string, and they survive closing the app. A static field would be shorter, but it would only cover leaving and returning within one run, and the request explicitly includes a closed app. Passing the text to the main page through the dictionary in the back key handler would make another page carry state that is none of its business.

The draft has to be written wherever the text may be about to disappear. That means the back key, just before navigating, the logged-out submit, just before the detour, and `Save`, when the page state is being written. I also want it written when a request starts. If the app dies or the request fails while feedback is on its way, the stored copy is then the very text that was being sent, and not some older version of it.

On a new navigation there are two possible sources, and the parameter must win. It is the text the user has just tried to submit, so replacing it with anything from storage would be wrong. The rule depends on the key being present, not on the value being non-empty: an empty `MessageContent` parameter still sets an empty field, as it does today. Only when the dictionary is null or lacks the key do I look at the draft, and only a non-empty draft touches the property. Other navigation modes stay out of it, so a page that is returned to keeps its current text.

Success is the harder half. At present `GetDataCompleted` shows the toast and leaves the field alone. If I kept that, the next press of the back key would store the message that has just been delivered, and the user would be offered it again as though it were unsent. Emptying the field on success settles this and makes the state honest: whatever is in the box is what has not been sent.

It must not empty blindly, though. The user may be able to keep typing while the request runs, and wiping a follow-up sentence would be the same kind of loss I am trying to remove. So `DataBind` remembers the exact string it hands to `FetchData`, and success clears the field only if it still equals that string. The stored draft gets the same comparison on its own, because the page may have been left in the meantime with a different text stored.

Take the text "The map is slow", typed by a user who then presses back. Under the present lines the handler navigates with an empty dictionary, and the next plain opening leaves `MessageContent` at "". Under the new lines the handler stores "The map is slow" first, and the next opening finds no `MessageContent` key, reads the draft and shows the sentence. If the user then sends it, the toast appears, the stored entry is removed and the field becomes "".

Now take a logged-out user who submits "  slow map ". The parameter carries "slow map" both today and afterwards, and a completed detour shows that. The draft, however, holds the untrimmed "  slow map ", so giving up on the login and opening the page later brings back what was really typed. If someone sends "A" and changes the box to "A and B" before the reply, the success leaves "A and B" in place. The stored "A" is dropped, and leaving by the back key stores the longer text.

Blank text needs a decision too. Someone who deletes the restored draft and leaves does not want it back, so storing a text that is null or only whitespace removes the entry. That gives the user a natural way to discard a draft without any new control. The null case is worth covering because the parameter is read with `as string`, which can yield null. Reading the draft always returns a string, empty when there is none.

The writes are cheap but not free, so an unchanged text is not written again. This matters because the back key and `Save` may well both run on the same departure. Saving settings can throw `IsolatedStorageException`, for instance when storage is exhausted. I catch only that type and carry on: the value is already in the settings object for the current run, and a failed draft must not stop the user from leaving the page or sending feedback.

One race remains. If the user leaves during a request and reopens the page before the reply, the new page shows the draft, and the late success clears only the stored copy, because the older view model owns the submitted text. I accept that, since the alternative is hiding text whose delivery is still uncertain. It also still has to be checked that the text box updates `MessageContent` before the back key command runs; if its binding only updates on losing focus, the last typed characters could be missing.

A test should pin down the round trip through the back key, the precedence of a present parameter including an empty one, and the removal of a draft after blank text. It should also cover success with unchanged text, which empties both the field and the store, and success after further typing, which keeps the field. For a failed request, the draft should still hold the text passed to `FetchData`. The toast text, the request name and the tombstone key should come out unchanged in all of these.

@@ -5,9 +5,13 @@
  * logged in, the trimmed text goes as a parameter to TryGoToTargetPage for FeedBackView, and
  * OnNavigatedTo reads it back into MessageContent. Save and Restore keep the text across
  * tombstoning, and the back key replaces the page with the main page.
+ * Text that has not been sent is also kept as a draft in the application settings, so that it
+ * comes back the next time the page is opened. A successful send drops the draft and empties
+ * the text field, unless the text has been changed since it was submitted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Windows.Navigation;
 using com.norvalia.belrivia;
 using LanroVik.MVVM;
@@ -51,6 +55,16 @@
         /// 反馈内容
         /// </summary>
         private string _messageContent = "";
+
+        /// <summary>
+        /// 草稿在应用设置中的键
+        /// </summary>
+        private const string DraftKey = "feedback_draft_messageContent";
+
+        /// <summary>
+        /// 最近一次提交的内容
+        /// </summary>
+        private string _submittedContent = "";
 
         UserFeedBackItemModel userFeedBackItemModel = new UserFeedBackItemModel();
 
@@ -78,6 +92,8 @@
                         // The trimmed text travels with the navigation, and OnNavigatedTo puts it
                         // back into MessageContent when this page is created anew.
                         param.Add("MessageContent", _messageContent.Trim());
+                        // The parameter is lost if the user gives up on the way, the draft is not.
+                        StoreDraft(_messageContent);
                         TryGoToTargetPage("FeedBackView", param, true, false);
                     }
 
@@ -88,6 +104,8 @@
                 (o) =>
                 {
                     Dictionary<string, object> param = new Dictionary<string, object>();
+                    // This page is replaced, so the unsent text has to be stored before leaving.
+                    StoreDraft(_messageContent);
                     NavigationService.RequestNavigationReplaceWithParam(DorviNix.PageType.Get(DorviNix.PageType.EnumType.MainPage), param);
                 }
             );
@@ -96,16 +114,23 @@
         public override void OnNavigatedTo(TBNavigationContext context, NavigationMode mode, NavigationContext navigationContext)
         {
             base.OnNavigatedTo(context, mode, navigationContext);
-            // Only a new navigation reads the parameter; other navigation modes keep the current
-            // text.
+            // Only a new navigation reads the parameter or the draft; other navigation modes keep
+            // the current text.
             if (null != context && mode == NavigationMode.New)
             {
                 Dictionary<string, object> param = context.Parameters;
-                if (null != param)
-                {
-                    if (param.ContainsKey("MessageContent"))
-                    {
-                        MessageContent = param["MessageContent"] as string;
+                if (null != param && param.ContainsKey("MessageContent"))
+                {
+                    // The text handed over by the navigation is the latest one, so it wins over
+                    // the draft even when it is empty.
+                    MessageContent = param["MessageContent"] as string;
+                }
+                else
+                {
+                    string draft = LoadDraft();
+                    if (draft.Length > 0)
+                    {
+                        MessageContent = draft;
                     }
                 }
             }
@@ -123,7 +148,12 @@
                         // however many times feedback is sent.
                         userFeedBackItemModel.OnRequestCompletedResultStatued -= itemModel_OnRequestCompletedResultStatued;
                         userFeedBackItemModel.OnRequestCompletedResultStatued += itemModel_OnRequestCompletedResultStatued;
-                        userFeedBackItemModel.FetchData(_messageContent);break;
+                        // The submitted text stays a draft until the request has succeeded, so a
+                        // failed request does not lose it.
+                        _submittedContent = _messageContent;
+                        StoreDraft(_submittedContent);
+                        userFeedBackItemModel.FetchData(_submittedContent);
+                        break;
                     }
             }
         }
@@ -133,8 +163,8 @@
             switch (method)
             {
                 case "USER_FEEDBACK_REQ": {
-                        // The text field is left as it is after the success toast.
                         Dialog.ShowMessageToast("发送成功！");
+                        ForgetSubmittedContent();
                         break;
                 }
             }
@@ -155,6 +185,71 @@
         {
             base.Save(pageState);
             TBTombstoneHelper.SaveVaule(pageState, "tombstone_property_messageContent", _messageContent);
+            // pageState belongs to this page only; the draft also survives a fresh start.
+            StoreDraft(_messageContent);
+        }
+
+        /// <summary>
+        /// 发送成功后清除已提交的内容
+        /// </summary>
+        private void ForgetSubmittedContent()
+        {
+            // The draft and the text field are compared separately, because either may have
+            // been changed while the request was running.
+            if (LoadDraft() == _submittedContent)
+            {
+                StoreDraft("");
+            }
+            if (_messageContent == _submittedContent)
+            {
+                MessageContent = "";
+            }
+        }
+
+        /// <summary>
+        /// 读取草稿，没有草稿时返回空字符串
+        /// </summary>
+        private static string LoadDraft()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (settings.Contains(DraftKey))
+            {
+                return (settings[DraftKey] as string) ?? "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 保存草稿，空白内容会删除草稿
+        /// </summary>
+        private static void StoreDraft(string text)
+        {
+            bool isBlank = null == text || text.Trim().Length == 0;
+            string draft = isBlank ? "" : text;
+            if (draft == LoadDraft())
+            {
+                return;
+            }
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (isBlank)
+            {
+                settings.Remove(DraftKey);
+            }
+            else
+            {
+                settings[DraftKey] = draft;
+            }
+
+            try
+            {
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The settings object still holds the value for this run; a draft that cannot
+                // be written must not block leaving the page or sending.
+            }
         }
 
     }
